The About dialog shows the application name, version, producer and copyright as plain labels, and there is no way to get that text out of it. Anyone filing a bug report has to retype the version by hand, and a typo can send the report to the wrong build. Ctrl+C does nothing and there is no right-click menu. The dialog should let the user copy its version information to the clipboard, with both Ctrl+C and a right-click menu. The copied text should also include the operating system and runtime versions, which a report usually needs as well.

Today the constructor of AboutDialog runs InitializeComponent and then fills four labels: lblCompany gets "Produced by " plus the company name, lblApplicationName gets the name as passed, lblVersion gets "Version " plus the version string, and lblCopyright gets the copyright text. Apart from the title, which the constructor sets, everything else on the form comes from InitializeComponent and its resources. The only interactive pieces are the OK button, which closes the form, and the two link labels, which open web pages. Plain WinForms labels cannot be selected, so nothing the dialog shows can be copied. An About box exists mainly so a user can find out which build they are running, and that is the one piece of text they cannot take with them.

The outcome I want is that Ctrl+C anywhere in the dialog copies a block of text to the clipboard. A right-click on the form or on one of the filled labels should offer the same action, for users who do not know the shortcut. The text should be the four lines the dialog already shows, in the order they appear, followed by one line for the operating system and one for the runtime. The OS line matters for this program in particular: the link handlers already branch on PlatformID.Unix, which suggests it also runs under Mono, and a report without the platform is often useless.

For the shortcut I override ProcessCmdKey on the form and compare keyData against Keys.Control | Keys.C. ProcessCmdKey runs before the focused control sees the key, so it works whether focus is on btnOK or on one of the link labels. If the key matches, I copy the text and return true. Every other key goes to base.ProcessCmdKey, so Escape still reaches CancelButton and Enter still reaches AcceptButton as before.

KeyPreview with a KeyDown handler would also work. I still prefer ProcessCmdKey, because it is one override and does not change how every other key reaches the child controls. I also decide not to set ShortcutKeys on the menu item. Whether a ContextMenuStrip's shortcut fires while the menu is closed depends on how the strip is attached. Handling the key myself and also setting ShortcutKeys could run the copy twice. So the item only gets ShortcutKeyDisplayString "Ctrl+C", which shows the hint without any behaviour of its own.

The menu is a ContextMenuStrip with a single ToolStripMenuItem, built in the constructor right after the labels are filled. I keep it out of InitializeComponent on purpose. That method is maintained by the designer and most of it is driven by ApplyResources, while the new controls have no resource entries. I assign the strip to the form itself and also to lblApplicationName, lblVersion, lblCopyright, lblCompany and pbImage. The ContextMenuStrip property is not inherited by child controls. Those controls cover most of the upper part of the form, so without their own assignment a right-click on the very text the user wants would probably do nothing.

The text is assembled by one method that reads the label texts back rather than keeping copies of the constructor arguments. The clipboard then always matches what is on screen, prefixes included. It uses a StringBuilder with AppendLine, so each line ends in Environment.NewLine and the result pastes correctly on either platform. That needs a new using for System.Text. The OS line uses Environment.OSVersion.VersionString and the runtime line uses Environment.Version. Both are standard library calls that need no new reference.

Take a call such as new AboutDialog( "Sample Studio", "Sample App", "1.2.3", "(C) 2008 Sample Studio" ). Today, pressing Ctrl+C with the OK button focused does nothing visible, and right-clicking the version label does nothing either. After the change, the clipboard holds six lines in this order: "Sample App", "Version 1.2.3", "Produced by Sample Studio", "(C) 2008 Sample Studio", then "OS: " followed by the OS version string, and "CLR: " followed by the runtime version, each ending with a newline.

One edge case is an empty or null copyright. Label.Text returns an empty string when set to null, so that line simply comes out blank. The string passed to Clipboard.SetText can never be empty, though, because the version line always contains at least "Version ". That matters because SetText rejects null or empty text. The same holds for an empty application name: the line is blank and nothing else changes.

The real failure case is the clipboard itself. On Windows, Clipboard.SetText throws ExternalException when another process holds the clipboard open. An unhandled exception from an About box would be absurd, so I catch ExternalException and show a short warning MessageBox owned by the dialog, using the dialog's Text as the caption. That needs System.Runtime.InteropServices. I deliberately catch only that type. A ThreadStateException would mean the UI thread is not STA, which is a programming error elsewhere and should not be hidden here.

I also check that the new using does not clash with anything: System.Runtime.InteropServices defines no Message or Keys, so the ProcessCmdKey signature still resolves to the WinForms types. The click handler for the menu item just calls the same copy method as the shortcut, so the two paths cannot drift apart.

Dispose needs attention. The components container is never populated by this form's InitializeComponent, so it stays null. The existing comment says only the designer container is disposed there and base.Dispose handles the form's own controls. That is true for controls in Controls, but a ContextMenuStrip assigned through a property is not a child control, so base.Dispose will not release it. I dispose the strip explicitly when disposing is true, which also releases the item it owns, and I rewrite the comment so it no longer claims the container is the only thing handled there.

Nothing callers depend on changes. The constructor signature is the same, so the existing call that creates the dialog inside a using block with the company name and the other three strings still compiles and behaves as before. MAGIC_LIBRARY_URL keeps its name, kind and value, so the test that reads it by reflection still gets the same string. The label texts, the link behaviour and the OK and Escape handling are all unchanged.

A test should pin down the content and order of the built text. It should check four lines exactly equal to the label texts, including the "Version " and "Produced by " prefixes, followed by lines starting with "OS: " and "CLR: ". It should also check that each line ends with Environment.NewLine. Since the builder is private, a test would probably reach it by reflection, the same way the existing test reads the URL constant. Creating the form in a test needs a message-loop-free construction, which the existing tests probably already manage. A second check could confirm that the context menu is set on the version label, so a later designer pass does not silently drop it.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenveBex.Forms {
@@ -44,6 +46,13 @@
 		private Panel panel1;
 
 		/// <summary>
+		/// Right-click menu for copying the version information. It is built by the constructor
+		/// rather than by InitializeComponent, so Dispose releases it explicitly.
+		/// </summary>
+		private ContextMenuStrip cmsCopy;
+		private ToolStripMenuItem tsmiCopy;
+
+		/// <summary>
 		/// 新しく初期化された「バージョン情報」ダイアログを初期化します。
 		/// </summary>
 		public AboutDialog( string company_name, string application_name, string software_version, string copyright ) {
@@ -59,6 +68,23 @@
 			lblApplicationName.Text = application_name;
 			lblVersion.Text = "Version " + software_version;
 			lblCopyright.Text = copyright;
+
+			// The version information can be copied with Ctrl+C (see ProcessCmdKey) or from this
+			// menu. Only a hint is shown for the shortcut, so the key is not handled twice.
+			tsmiCopy = new ToolStripMenuItem( "バージョン情報をコピー(&C)" );
+			tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			tsmiCopy.Click += new EventHandler( tsmiCopy_Click );
+			cmsCopy = new ContextMenuStrip();
+			cmsCopy.Items.Add( tsmiCopy );
+
+			// Child controls do not inherit the form's menu, so the controls covering the upper
+			// part of the dialog get it as well.
+			ContextMenuStrip = cmsCopy;
+			lblApplicationName.ContextMenuStrip = cmsCopy;
+			lblVersion.ContextMenuStrip = cmsCopy;
+			lblCopyright.ContextMenuStrip = cmsCopy;
+			lblCompany.ContextMenuStrip = cmsCopy;
+			pbImage.ContextMenuStrip = cmsCopy;
 		}
 
 		/// <summary>
@@ -67,6 +93,13 @@
 		private void btnOK_Click( object sender, EventArgs e ) {
 			// Closes the form directly, which also works when the dialog is shown modelessly.
 			Close();
+		}
+
+		/// <summary>
+		/// 「バージョン情報をコピー」メニュークリック時のコールバック
+		/// </summary>
+		private void tsmiCopy_Click( object sender, EventArgs e ) {
+			CopyVersionInformation();
 		}
 
 		private void llbFenbetoPrironor_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
@@ -91,13 +124,59 @@
 		}
 
 		/// <summary>
+		/// Builds the text placed on the clipboard: the lines the dialog shows, in the same order,
+		/// followed by the operating system and runtime versions, which a bug report needs as well.
+		/// The labels are read back so the copy always matches what is on screen.
+		/// </summary>
+		private string BuildVersionInformation() {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine( lblApplicationName.Text );
+			sb.AppendLine( lblVersion.Text );
+			sb.AppendLine( lblCompany.Text );
+			sb.AppendLine( lblCopyright.Text );
+			sb.AppendLine( "OS: " + Environment.OSVersion.VersionString );
+			sb.AppendLine( "CLR: " + Environment.Version.ToString() );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Copies the version information to the clipboard. The text is never empty, because the
+		/// version line always carries its "Version " prefix.
+		/// </summary>
+		private void CopyVersionInformation() {
+			try {
+				Clipboard.SetText( BuildVersionInformation() );
+			} catch( ExternalException ) {
+				// Another process holds the clipboard open.
+				MessageBox.Show( this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C before the focused control sees it, so the copy works wherever the focus
+		/// is. Every other key, including Enter and Escape, goes on to the base implementation.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			if( keyData == ( Keys.Control | Keys.C ) ) {
+				CopyVersionInformation();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Only the designer container is disposed here; base.Dispose handles the form's own
-			// controls.
-			if( disposing && components != null ) {
-				components.Dispose();
+			// The designer container and the context menu, which is not a child control, are
+			// disposed here; base.Dispose handles the form's own controls.
+			if( disposing ) {
+				if( components != null ) {
+					components.Dispose();
+				}
+				if( cmsCopy != null ) {
+					cmsCopy.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
